The insertion height shared by the sliding gate's lock and its catcher is worked out separately for each, so adjusting one could silently leave the two out of line on the drawing. Keep that height rule in a single place, with every drawing unchanged.

The lock and the catcher have to meet at the same height, but the code states that height twice. The `Zamek` initializer picks between two `Point` values depending on `H <= 1550`, and the `ChwytakBramyPS` initializer repeats the same test and the same tall-gate expression, `wysokoscRozpoczeciaRysowaniaModulG - modG.wysWstawieniaRamki - 240 + 105`, inside an already crowded `Point` call. Only a comment says that the catcher follows the lock's rule. If someone moves the threshold or the offset in one initializer, the other quietly keeps the old value.

I compute the Y once in a local, `yZamkaIChwytaka`, and let both initializers read it. It has to sit ahead of the lock block and not inside it, because the two parts have different conditions: the lock depends on `BramaZKlamka`, the catcher on `NajazdBP` and `zamek`. A field filled during parameter decoding would be a poorer fit, since the tall branch needs `modG`, which belongs to the drawing step. I keep the terms in their present order instead of folding `- 240 + 105` into `- 135`, so the floating-point result is identical.

For a low gate with `H` at 1400 and `yWstawieniaZamka` at 358, both parts get Y 358 today and both get 358 afterwards. For a tall gate with `H` at 1800, a Modul_G start of 1640 and a frame insertion of 300, both expressions give 1640 - 300 - 240 + 105 = 1205, and the shared local gives 1205 as well. The boundary stays inclusive: 1550 still takes the low branch and 1551 the tall one.

One difference is that a tall gate now reads `modG.wysWstawieniaRamki` even when neither part is drawn. That is probably a plain value on a module that always exists by this point, but both assumptions deserve a check. A test should pin equal Y for lock and catcher at 1550 and just above it, in both opening directions, plus a tall gate with neither part, which must still draw.

@@ -561,32 +561,37 @@
                 }
             }
 
+            // The lock and the catcher share this Y, so that they always meet. It is the
+            // height-band value for gates up to 1550, otherwise 135 above the Modul_G frame
+            // insertion.
+            double yZamkaIChwytaka = H <= 1550
+                ? yWstawieniaZamka
+                : wysokoscRozpoczeciaRysowaniaModulG - modG.wysWstawieniaRamki - 240 + 105;
+
             if (BramaZKlamka)
             {
-                // The lock is placed on the right side when the gate is mirrored. Its Y is the
-                // height-band value for gates up to 1550, otherwise 135 above the Modul_G frame
-                // insertion.
+                // The lock is placed on the right side when the gate is mirrored.
                 Zamek zam = new Zamek
                 {
                     czyElektrozaczep = CzyElektrozaczep,
                     rodzajKlamki = klamka,
                     rodzajZamka = zamek,
                     zamekPoPrawej = !(wspKier == 1),
-                    pktWstawienia = H <= 1550 ? new Point(zamekX, yWstawieniaZamka) : new Point(zamekX, wysokoscRozpoczeciaRysowaniaModulG - modG.wysWstawieniaRamki - 240 + 105),
+                    pktWstawienia = new Point(zamekX, yZamkaIChwytaka),
                     ZamekBramyPrzesuwnej = true,
                 };
                 elemBP.AddToList(zam);
             }
 
-            // A catcher is drawn only for a front run-on and only when a lock is ordered; its Y
-            // follows the same rule as the lock.
+            // A catcher is drawn only for a front run-on and only when a lock is ordered. It sits
+            // at the same Y as the lock.
             if (NajazdBP == Najazd.OdCzola && zamek != RodzajZamka.brak)
             {
                 // When opening P, the catcher is shifted 20 left of the gate start, which is its
                 // own width.
                 ChwytakBramyPS chwytak = new ChwytakBramyPS
                 {
-                    pktWstawienia = new Point(kierunekOtwieraniaBP == KierunekOtwieraniaBP.P ? PktStartBrama.X - 20 : PktStartBrama.X, H <= 1550 ? yWstawieniaZamka : wysokoscRozpoczeciaRysowaniaModulG - modG.wysWstawieniaRamki - 240 + 105),
+                    pktWstawienia = new Point(kierunekOtwieraniaBP == KierunekOtwieraniaBP.P ? PktStartBrama.X - 20 : PktStartBrama.X, yZamkaIChwytaka),
                     SzerChwytak = 20,
                     WysChwytak = 95f + (62 + 12 + 16)
                 };
